Killing an enemy or boss whose ID falls outside the expected ranges (101 to 118 for enemies, 201 to 203 for bosses) throws an index exception from the kill-tracking code. This happens whenever the current level is the role's highest level, and it interrupts whatever game code was handling the kill. The same range limits are also written out as bare numbers in several places that have to agree with each other. Unknown IDs should be ignored quietly. Kills with valid IDs should be counted exactly as they are today, in this run's tally, in the lifetime totals and in the achievement check.

The per-run kill tally is kept in two arrays. `oneKillEnemyCount` is created with 18 slots and `oneKillBossCount` with 3 in `InitOneGameData`, and both are zeroed by loops that repeat the bounds 18 and 3. `KillOneEnemy` and `KillOneBoss` turn a raw ID into a slot by subtracting 101 or 201. They use that slot to index the local array and pass the same slot to `DataManager.KillOneEnemy` or `DataManager.KillOneBoss`. Then they hand the raw ID to the achievement check. All of this sits inside a condition that the current `GameLevel` equals the role's highest level.

Nothing checks that the subtraction gives a valid slot. An enemy with ID 119 gives slot 18, and an 18-slot array has no slot 18, so `oneKillEnemyCount[enemyID - 101]++` throws `IndexOutOfRangeException`. A boss ID passed to `KillOneEnemy` by mistake, say 201, gives slot 100. An ID of 100 gives -1. The boss side has the same problem for anything outside 201 to 203. The throw happens on the first statement inside the level condition. The DataManager call and the achievement check never run, and the exception goes back to the caller. The caller is probably the code that handles an enemy's death, so the rest of that handling is cut short in the middle of play.

The mapping from ID to slot is also spread across the file as bare numbers: 101 and 18 in the enemy path and the init code, 201 and 3 in the boss path. Anyone who adds an enemy type has to find and change every one of them in step. The bounds check has to use the same numbers, so it makes sense to name them once as constants. Then `InitOneGameData`, the kill methods and the check all read from one definition.

I want one small private helper per kind that maps an ID to a slot and reports whether the slot exists. The kill methods call it first and return early on false. The helper computes `id - FirstEnemyID` (or `FirstBossID`) and accepts the result only if it is at least 0 and below the slot count. Otherwise it sets the out value to -1 and returns false. The out pattern fits here because the caller needs both the yes/no answer and the slot. Using that single slot for both the local array and the DataManager call also removes the duplicated subtraction.

Other approaches are worse. A try/catch around the body would also hide unrelated failures, such as a missing GameManager or DataManager instance, and would still hand a bad index to DataManager first if the statement order ever changed. Clamping out-of-range IDs to the last slot would credit kills to the wrong enemy type, both in this run and in the saved lifetime totals. Growing the arrays to fit whatever arrives is also wrong. The slot indices are passed into DataManager, whose storage probably has the same 18 and 3 slots, and changing those counts would risk the saved character data. Keeping the slot counts exactly as they are is the safe choice.

There is a question of whether an unknown ID should still reach `CampareAchievementByTargetID`. Today it never does, because the exception happens first. Skipping the whole kill for an unknown ID keeps the achievement behaviour identical to what actually happens now, minus the crash. It also avoids starting achievements for IDs the rest of the system has no slot for.

I put the range check before the level condition. For an invalid ID the outcome is then the same whichever branch the level takes: nothing is recorded and nothing is called. When the level is not the highest, invalid IDs already did nothing, so that case is unchanged. Checking the ID first also means a bad ID does not trigger the GameManager and DataManager lookups at all. For valid IDs the order of effects inside the condition is exactly as before: local increment, DataManager call, achievement check with the raw ID.

Examples: `KillOneEnemy(105)` at the highest level gives slot 4 under the present lines and slot 4 under the new helper. Local slot 4 goes up by one, `DataManager.KillOneEnemy(4)` runs, and the achievement check gets 105, just as the existing comment says. `KillOneEnemy(119)` at the highest level throws now. With the change, `TryGetEnemySlot` computes 18, sees that 18 is not below `EnemySlotCount` (18), and returns false, so the method returns with no state changed. `KillOneBoss(204)` is the same case on the boss side: slot 3 against a count of 3, rejected instead of thrown.

`InitOneGameData` allocates with the constants and loops up to them. The resulting array sizes, 18 and 3, do not change. The zeroing loops are redundant because new int arrays start at zero, but they are part of the existing style and cost nothing, so they stay. They just use the named bounds now.

The doc comments on the two array fields describe the ID ranges and indexing. They still hold, but they should also say that IDs outside those ranges are ignored, because that is now a guarantee. The inline comment in `KillOneEnemy` about enemy 105 stays true, and I am adding a line saying unknown IDs are skipped. The boss comment about 202 mapping to slot 1 also stays true.

Nothing public changes. The method signatures, the properties used elsewhere (`GemCount`, `FightCount`) and the unused nested record classes all stay as they are. The new constants and helpers are private. The DataManager stored format is untouched because the slot indices for valid IDs are unchanged.

A test should cover both bounds on each side. Enemy IDs 101 and 118 must be counted in slots 0 and 17, and 100 and 119 must leave every slot at zero without throwing. Boss IDs 201 and 203 must reach slots 0 and 2, and 200 and 204 must be ignored. One more case is worth pinning: a boss ID passed to `KillOneEnemy` and an enemy ID passed to `KillOneBoss` should both be ignored. Finally, at a level other than the highest, valid IDs must still record nothing.

@@ -46,13 +46,35 @@
 
     /// <summary>
     /// Eighteen slots for enemy IDs 101 to 118, indexed by ID minus 101.
+    /// Kills of IDs outside that range are ignored.
     /// </summary>
     private int[] oneKillEnemyCount;
 
     /// <summary>
     /// Three slots for boss IDs 201 to 203, indexed by ID minus 201.
+    /// Kills of IDs outside that range are ignored.
     /// </summary>
     private int[] oneKillBossCount;
+
+    /// <summary>
+    /// First enemy ID; enemy slots are indexed by ID minus this value.
+    /// </summary>
+    private const int FirstEnemyID = 101;
+
+    /// <summary>
+    /// Number of enemy kill slots, shared with DataManager.
+    /// </summary>
+    private const int EnemySlotCount = 18;
+
+    /// <summary>
+    /// First boss ID; boss slots are indexed by ID minus this value.
+    /// </summary>
+    private const int FirstBossID = 201;
+
+    /// <summary>
+    /// Number of boss kill slots, shared with DataManager.
+    /// </summary>
+    private const int BossSlotCount = 3;
 
     private class EnemyRecord
     {
@@ -177,19 +199,19 @@
         gameSpeed = 1.0f;
         oneFightCount = -1;
         addGameSpeed = 0.2f;
-        oneKillEnemyCount = new int[18];
-        oneKillBossCount = new int[3];
+        oneKillEnemyCount = new int[EnemySlotCount];
+        oneKillBossCount = new int[BossSlotCount];
         oneTrapLevel = 0;
         oneSpeedLevel = 0;
         oneRebornCount = 0;
 
 
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < EnemySlotCount; i++)
         {
             oneKillEnemyCount[i] = 0;
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BossSlotCount; i++)
         {
             oneKillBossCount[i] = 0;
         }
@@ -358,12 +380,18 @@
     /// <param name="enemyID"></param>
     public void KillOneEnemy(int enemyID)
     {
+        // IDs without a slot are skipped entirely: nothing is counted and no achievement is checked.
+        int slot;
+        if (!TryGetEnemySlot(enemyID, out slot))
+        {
+            return;
+        }
         // Kills count only when the current level equals the role's highest level; e.g. enemy 105
         // increments slot 4 here and in DataManager, and the achievement check gets the raw ID.
         if(MarsSingelton<GameManager>.Instance.globalData.GameLevel == MarsSingelton<DataManager>.Instance.GetRoleMaxLevel())
         {
-            oneKillEnemyCount[enemyID - 101]++;
-            MarsSingelton<DataManager>.Instance.KillOneEnemy(enemyID - 101);
+            oneKillEnemyCount[slot]++;
+            MarsSingelton<DataManager>.Instance.KillOneEnemy(slot);
             MarsSingelton<GameManager>.Instance.gameAchievement.CampareAchievementByTargetID(enemyID);
         }
     }
@@ -374,11 +402,17 @@
     /// <param name="bossID"></param>
     public void KillOneBoss(int bossID)
     {
+        // IDs without a slot are skipped entirely, as for enemies.
+        int slot;
+        if (!TryGetBossSlot(bossID, out slot))
+        {
+            return;
+        }
         if (MarsSingelton<GameManager>.Instance.globalData.GameLevel == MarsSingelton<DataManager>.Instance.GetRoleMaxLevel())
         {
             // Boss 202 goes to slot 1; the same highest-level condition applies.
-            oneKillBossCount[bossID - 201]++;
-            MarsSingelton<DataManager>.Instance.KillOneBoss(bossID - 201);
+            oneKillBossCount[slot]++;
+            MarsSingelton<DataManager>.Instance.KillOneBoss(slot);
             MarsSingelton<GameManager>.Instance.gameAchievement.CampareAchievementByTargetID(bossID);
         }
     }
@@ -435,4 +469,32 @@
         BestScore = MarsSingelton<GameInfo>.Instance.GetCurrentScore();
         MarsSingelton<DataManager>.Instance.SaveCharacterData();
     }
+
+    /// <summary>
+    /// 敌人ID转为击杀槽位，ID无对应槽位时返回false
+    /// </summary>
+    private bool TryGetEnemySlot(int enemyID, out int slot)
+    {
+        slot = enemyID - FirstEnemyID;
+        if (slot < 0 || slot >= EnemySlotCount)
+        {
+            slot = -1;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// BossID转为击杀槽位，ID无对应槽位时返回false
+    /// </summary>
+    private bool TryGetBossSlot(int bossID, out int slot)
+    {
+        slot = bossID - FirstBossID;
+        if (slot < 0 || slot >= BossSlotCount)
+        {
+            slot = -1;
+            return false;
+        }
+        return true;
+    }
 }
